A module's type (Cap or Sealing) is never checked against what its template offers. A module built from a template always starts as Cap, even when the template has no Cap variant. ToggleType flips to the other type whether or not the template offers it. Unsealing a module whose template has no Sealing variant leaves it as Sealing. This produces modules with types that do not exist in the template, along with the weights and spec names those types imply.

Modules should only take types their template offers wherever the module itself picks the type. Callers also need a way to ask whether a toggle is possible, which types are available, and whether the current type is valid.

The module already holds what it needs to know which types its template supports. There is a private isTypeApplicable helper that asks Template.IsAvailable(type) and accepts every type when the template is null. Nothing in the class calls it, though. ToggleType skips it: when no cable is attached it computes IsCap ? Sealing : Cap and assigns the result. The template constructor only sets Template, so Type keeps the Cap default of the _type field. UnsealCable sets Cable to null, and the Cable setter only changes Type for a non-null cable, so the module stays Sealing.

As a result, a module can carry a type its template does not offer. Take a template for which IsAvailable(Cap) is false and IsAvailable(Sealing) is true. Today new Module(template) gives a Cap module. ToggleType then makes it Sealing, and a second ToggleType makes it Cap again. Now take a template offering only Cap. ToggleType turns the module into Sealing, a variant that does not exist. Weight reads Template.WeightCAP or Template.WeightSealing by IsCap, and GenSpecFullName passes (int)this.Type into the template's string lookup. A type the template lacks probably yields a meaningless weight or name in the specification.

I want the rule to be that the module only switches into a type the template offers. This should hold wherever the module decides the type itself: the template constructor, ToggleType, and UnsealCable. Where a caller assigns Type directly, or the Cable setter forces Sealing, the class should keep doing exactly what it does now. For those cases I give callers a way to see the mismatch instead of silently correcting it.

One option is to put the check into the Type setter or the Template setter, which would cover every path at once. I reject both. AutoFill builds stub modules with new Module(moduleTemplate) { Type = _stubsType }, and that assignment must keep working as it does. The Template setter also runs during deserialization. The XML form stores Type as an attribute, which is probably read before the Template element, and Cable probably comes after Template. A correction in the setter could therefore rewrite the stored type of a saved module while it loads, and loading saved data must not change it. So the Template setter stays untouched, and the correction happens only in the template constructor and after unsealing.

The core is one public NormalizeType method. It does nothing when the current type is applicable, and nothing when a cable is attached, because the cable is what dictates Sealing. Otherwise it looks at the type ToggleType would switch to and assigns it only if the template offers it. It returns whether the type changed. If the template offers neither type, the module keeps what it has rather than jumping to another invalid value. With a null template every type is applicable, so nothing changes.

The "other type" computation now lives in a private ToggledType property so that ToggleType, CanToggleType and NormalizeType share it. It keeps the existing rule exactly: only an exact Cap value flips to Sealing, and every other value, including Cap | Sealing, becomes Cap. I move the existing comment about that rule along with it so it stays true.

ToggleType becomes bool-returning. It returns false and changes nothing when CanToggleType is false, which covers an attached cable and a target type the template does not offer. Otherwise it assigns ToggledType and returns true. The view calls module.ToggleType() as a bare statement, so switching from void to bool still compiles there. The visible difference is exactly the one asked for: clicking a module whose template lacks the other variant no longer changes it. CanToggleType is exposed so the UI can decide beforehand whether the action makes sense.

I make the helper public as IsTypeApplicable, with the same body and the same null-template rule. It was private and unused, so renaming it affects no one. I also add AvailableTypes, which lists Cap and then Sealing, each only if applicable, so a UI can offer only real choices. Returning a List needs System.Collections.Generic, so that import goes at the top. Next to IsCap I add IsTypeValid, modelled on IsSealingValid. It reports whether the current type is one the template offers, which covers the cases I deliberately leave alone: an explicit Type assignment, or a cable forcing Sealing on a template without a Sealing variant. The drawing code already colours modules by IsSealingValid and could do the same with this later.

All new public read-only properties get [IgnoreDataMember, XmlIgnore] like the existing computed ones, so neither serializer picks them up. The stored form is unchanged because no DataMember or Xml element is added or altered.

In the template constructor, NormalizeType runs after Template is assigned. For the Sealing-only template above, new Module(template) now yields Sealing instead of Cap, and ToggleType returns false and leaves it Sealing. For a template offering both types, nothing changes: the module starts as Cap and toggles as before. Transit creates a module this way and then sets Cable, which still forces Sealing afterwards. AutoFill's object initializer still overrides Type after the constructor. The copy constructor does not use this path: it assigns Template through the property and then copies Type verbatim, so copies stay identical to their source.

In UnsealCable, NormalizeType runs after the cable is cleared. Transit unseals a module when IsSealingValid fails. If the template offers Sealing, which is the normal case, the module stays Sealing as today. Only when Sealing was forced onto a template without it does the module fall back to Cap, and only if Cap is offered. With a null template nothing changes.

The comments need to follow the new behaviour. The file header describes ToggleType as flipping whenever no cable is attached. The _type field says new modules start as Cap. The template constructor says Type keeps its Cap default. The Cable setter says only that a cable forces Sealing. UnsealCable says Type is left as Sealing. Each of these becomes false or incomplete, so I correct each one and otherwise keep the wording.

Tests should pin down the following. A Sealing-only template gives a Sealing module from the constructor, and ToggleType then returns false. A Cap-only template keeps Cap, and ToggleType returns false. A template offering both toggles Cap to Sealing and back with true each time. A module with a cable returns false from ToggleType and CanToggleType. AvailableTypes matches IsAvailable in Cap-then-Sealing order. IsTypeValid is false after a cable forces Sealing onto a Cap-only template, and UnsealCable then brings the module back to Cap. An explicit Type assignment after construction is kept untouched.

@@ -2,10 +2,13 @@
  * Module is a design element built from a ModuleTemplate: setting the template copies its sizes,
  * and weight, corner radius, exclusion size and sealing range are read from it. Attaching a cable
  * forces the Sealing type, while ToggleType flips between Cap and Sealing only when no cable is
- * attached. GenSpecFullName must run before SpecFullName or ToString return more than an empty
+ * attached and the template offers the other type. A module built from a template, or unsealed,
+ * moves to the other type when the template does not offer its own. GenSpecFullName must run
+ * before SpecFullName or ToString return more than an empty
  * string, and SetAsRow overrides the weight reported for the spec. After copying,
  * UpdateLinkToCable swaps the cloned cable for the matching one found in the parent transit.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -44,7 +47,8 @@
         /// </summary>
         private string _specFullName = string.Empty; // Полное описание для спецификации
         /// <summary>
-        /// New modules start as Cap.
+        /// New modules start as Cap; the template constructor moves them to Sealing when the
+        /// template does not offer Cap but offers Sealing.
         /// </summary>
         private CS.BusinessLayer.ParamTables.TypeModule _type = CS.BusinessLayer.ParamTables.TypeModule.Cap;
 
@@ -73,8 +77,10 @@
 
         public Module(CS.BusinessLayer.ParamTables.ModuleTemplate template)
         {
-            // Only the template is set, so Type keeps its Cap default.
+            // Type starts as Cap; when the template does not offer Cap but offers Sealing, the
+            // module starts as Sealing instead.
             this.Template = template;
+            this.NormalizeType();
         }
 
         #endregion
@@ -171,7 +177,8 @@
             set
             {
                 _cable = value;
-                // Attaching a cable forces Sealing; assigning null leaves Type unchanged.
+                // Attaching a cable forces Sealing, even when the template does not offer it
+                // (IsTypeValid then reports false); assigning null leaves Type unchanged.
                 if (_cable != null)
                     this.Type = CS.BusinessLayer.ParamTables.TypeModule.Sealing;
                 OnPropertyChanged("Cable");
@@ -223,9 +230,10 @@
 
         public void UnsealCable()
         {
-            // Clearing the cable leaves Type as Sealing, since the setter only changes Type for a
-            // non-null cable.
+            // Clearing the cable keeps Type as Sealing when the template offers it; otherwise the
+            // module falls back to Cap if the template offers that.
             this.Cable = null;
+            this.NormalizeType();
         }
         #region Type
         /// <summary>
@@ -239,26 +247,94 @@
             set { this.SetField(ref _type, value, "Type"); }
         }
 
-        public void ToggleType()
+        /// <summary>
+        /// Switches between Cap and Sealing. Returns false and keeps the type when a cable is
+        /// attached or the template does not offer the other type.
+        /// </summary>
+        public bool ToggleType()
+        {
+            if (!this.CanToggleType) return false;
+            this.Type = this.ToggledType;
+            return true;
+        }
+
+        /// <summary>
+        /// True when ToggleType would change the type: no cable is attached and the template
+        /// offers the other type.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public bool CanToggleType
         {
             // A module with a cable keeps its type.
-            if (this.Cable != null) return;
+            get { return this.Cable == null && this.IsTypeApplicable(this.ToggledType); }
+        }
+
+        /// <summary>
+        /// The type ToggleType switches to.
+        /// </summary>
+        private CS.BusinessLayer.ParamTables.TypeModule ToggledType
+        {
             // Only an exact Cap value flips to Sealing; every other value, including Cap |
             // Sealing, becomes Cap.
-            var type = IsCap ? TypeModule.Sealing : TypeModule.Cap;
-            this.Type = type;
-        }
-
-        private bool isTypeApplicable(CS.BusinessLayer.ParamTables.TypeModule type)
+            get { return IsCap ? TypeModule.Sealing : TypeModule.Cap; }
+        }
+
+        /// <summary>
+        /// Returns True if the template offers the given type.
+        /// </summary>
+        public bool IsTypeApplicable(CS.BusinessLayer.ParamTables.TypeModule type)
         {
             // With no template every type is accepted.
             return (this.Template == null ? true : this.Template.IsAvailable(type));
         }
 
+        /// <summary>
+        /// Types among Cap and Sealing that the template offers, in that order.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public IList<CS.BusinessLayer.ParamTables.TypeModule> AvailableTypes
+        {
+            get
+            {
+                var result = new List<CS.BusinessLayer.ParamTables.TypeModule>();
+                if (this.IsTypeApplicable(TypeModule.Cap))
+                    result.Add(TypeModule.Cap);
+                if (this.IsTypeApplicable(TypeModule.Sealing))
+                    result.Add(TypeModule.Sealing);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Moves a module without a cable to the other type when the template does not offer the
+        /// current one but offers the other. Returns true if the type changed.
+        /// </summary>
+        public bool NormalizeType()
+        {
+            if (this.IsTypeApplicable(this.Type)) return false;
+            // A cable dictates Sealing, so the type stays.
+            if (this.Cable != null) return false;
+            var type = this.ToggledType;
+            // When the template offers neither type the module keeps what it has.
+            if (!this.IsTypeApplicable(type)) return false;
+            this.Type = type;
+            return true;
+        }
+
         [IgnoreDataMember, XmlIgnore]
         public bool IsCap
         {
             get { return (Type == CS.BusinessLayer.ParamTables.TypeModule.Cap); }
+        }
+
+        /// <summary>
+        /// Returns True if the template offers the current type. A cable forces Sealing and an
+        /// explicit Type assignment is kept, so either can leave a type the template lacks.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public bool IsTypeValid
+        {
+            get { return this.IsTypeApplicable(this.Type); }
         }
         #endregion
         [IgnoreDataMember, XmlIgnore]
